The setup menu never lists the block library, in any product mode, so its item cannot be reached. Let whoever opens the menu ask for that item to be included, stacked cleanly with the others. Opening the menu without asking must look as it does today.

The constructor sets liBlocksMgr.Visible to false in both the Electricity.Enabled branch and its else branch, so the product mode makes no difference to the block library: it is always hidden. The stacking confirms this, because liACloudService takes its Top straight from liDataSecurity.Bottom and leaves no slot for another item. The form offers nothing at construction to alter that.

I want the choice to come from the caller. Showing the item whenever Electricity is enabled, or only for some controllers, would be a product decision that these lines give no basis for, and it would change menus that exist now. A constructor argument suits this better than a property set afterwards, since visibility and positions are settled during construction and a later change would mean stacking everything again. MainForm creates the form with new SetupForm(), so the parameterless constructor stays and passes false. As the branches agree about this item, one assignment ahead of them is enough, and each branch keeps only what really differs.

For position I choose the slot right after data security. That Top is final by then, whether or not the power grid item gave up its place, so a single rule covers every mode. Services, personalization and product info each chain from the item before, so only cloud needs a new starting point. With Electricity enabled and the power grid shown, data security is at 165, cloud at 220 and product info at 385, and new SetupForm() still gives exactly that. With new SetupForm(true), the block library goes to 220; if it is 55 high like its neighbours, cloud lands at 275 and product info at 440. Its real height still has to be checked in the designer, but the chain uses Bottom and so adapts to any height.

When the item is not requested I leave its Top alone, so the default layout keeps even the hidden item where it was. A test should pin the default positions, then build the form with true in both Electricity modes, with and without the power grid, and check that the block library starts at liDataSecurity.Bottom and cloud at liBlocksMgr.Bottom. The item's tap handler is probably wired already, which is worth confirming by opening it once. The longer list also deserves a look at the scroll range.

@@ -35,7 +35,12 @@
 {
 	public partial class SetupForm : ucForm
 	{
-		public SetupForm()
+		public SetupForm() : this(false)
+		{
+		}
+
+		// showBlockLibrary lists the block library below data security; by default it stays hidden.
+		public SetupForm(bool showBlockLibrary)
 		{
 			InitializeComponent();
 			// Layout is suspended while images, visibility and positions change, and resumed once
@@ -61,17 +66,17 @@
 			// Power grid settings
 			this.liPowerGridSpecification.HeadImage = ImagesManager.Setup_PowerGrid;
 
-			// With Electricity enabled only the block library is hidden, so power grid follows the
-			// sensor library: 55 + 55 gives Top 110. Otherwise the sensor library is hidden too,
+			// The block library depends on the caller alone, not on the product mode.
+			this.liBlocksMgr.Visible = showBlockLibrary;
+			// With Electricity enabled the sensor library is shown and power grid follows the
+			// sensor library: 55 + 55 gives Top 110. Otherwise the sensor library is hidden,
 			// communication moves to 0 and power grid to 55.
 			if (Electricity.Enabled)
 			{
-				this.liBlocksMgr.Visible = false;
 				this.liPowerGridSpecification.Top = this.liSensorLib.Bottom;
 			}
 			else
 			{
-				this.liBlocksMgr.Visible = false;
 				this.liSensorLib.Visible = false;
 
 				this.liCommunicationSettings.Top = 0;
@@ -91,8 +96,14 @@
 			}
             // From here the order is fixed: cloud, services, personalization, product info. With
             // Electricity enabled and the power grid shown, data security sits at 165, cloud at
-            // 220 and product info at 385.
+            // 220 and product info at 385. A listed block library goes between data security and
+            // cloud, and moves cloud and everything after it down by its height.
             this.liACloudService.Top = this.liDataSecurity.Bottom;
+            if (showBlockLibrary)
+            {
+                this.liBlocksMgr.Top = this.liDataSecurity.Bottom;
+                this.liACloudService.Top = this.liBlocksMgr.Bottom;
+            }
 			this.liServices.Top = this.liACloudService.Bottom;
 			this.liPreference.Top = this.liServices.Bottom;
 			this.liSystemInfo.Top = this.liPreference.Bottom;
